ByTaxYearName treats a missing name as a name to search for. A null, empty or whitespace-only tax year name or file name becomes an empty string, which is then looked up. If the tax year or file table holds a row with a blank name, a source row that names nothing can attach to that record. A blank tax year name should give TaxYearNotFound, and a blank file name should give FileNotFound, whatever the tables contain. A blank file name under a known tax year must still report that year's Id. Non-blank names should resolve as they do today.

ByTaxYearName cleans both names in the same way: null becomes string.Empty, and the result is trimmed. That is sensible for padded input, but it also turns every form of missing name into an empty string. The code then hands that string to the database as @Name, once for the tax year and once for the file. Nothing between the trimming and the queries asks whether a name is left.

The cause is that "no name given" and "a name that happens to be empty" become the same value, and only the table contents decide what follows. If no stored row has a blank name, the lookup finds nothing and the answer is right by luck. If such a row exists, the lookup matches it. SQL Server makes this slightly easier to hit, because its equality comparison ignores trailing spaces, so an empty parameter also equals a Name made only of spaces.

Take the tax year name "2023" with Id 7, a file name of three spaces, and one file row under year 7 whose Name is empty. Today the @Name parameter is "", the row matches, and the match count is 1, which the MatchCount documentation calls unambiguous. The importer goes on to build a WorksheetDto from FileId once the outcome is Found, so the worksheet would be tied to a file that the source never named. With the check in place, the same input gives FileNotFound, FileId 0, TaxYearId 7 and MatchCount 0.

The tax year side has the same gap. With a null tax year name and a TaxYear row with Id 3 and an empty Name, GetIntId is asked for "" and probably returns 3. The zero test then passes, and the file is searched under a year nobody specified. With the new check the method returns TaxYearNotFound, with 0 for both Ids and the count, before that query runs. This is the same result that the method already builds when the Id comes back as 0.

I want to reuse the two existing outcomes rather than add a new one. The importer already branches on any outcome other than Found and has a switch that describes the failure, and a value unknown to that switch would need work elsewhere. Throwing an ArgumentException would be worse, because a blank cell in imported data is an ordinary row failure, and the method already reports those through Outcome. Excluding blank names inside the SQL would also work, but it would repeat the rule in two statements and still make round trips whose answer is known.

The order of the checks matters. The null connection check stays first, so a null connection still throws ArgumentNullException even when the names are blank. The file name is tested only after the tax year has been resolved, although testing it earlier would save a query. An early test would either lose the TaxYearId that FileNotFound is meant to carry, or report a file problem when the year itself is unknown. A blank file name with an unknown year therefore still gives TaxYearNotFound.

Non-blank names keep their path. " 2023 " is still trimmed to "2023" and sent as the same parameter value, and the file name reaches @Name trimmed as before. The comments need attention, though. The opening comment describes two queries without saying that either can be skipped for a blank name, and the MatchCount summary should say that a blank file name always counts as 0, even if a blank stored row exists. The method summary should state the rule, since the caller relies on it.

Tests should put a blank-named row in each table, because without those rows the old behaviour passes as well. They should cover null, empty and whitespace-only values for each name, and check TaxYearId as well as Outcome for the blank file name. One case should combine an unknown year with a blank file name, and one should confirm that padded but real names still resolve. The importer's message for FileNotFound probably includes the file name, so it is worth checking that it reads acceptably when that name is empty.

@@ -2,7 +2,9 @@
  * Turns a tax-year name plus a file name into a WorksheetFile row. One query finds the tax year's
  * Id, and a second reads every file row with that Id and name. The outcome then depends on how
  * many rows came back. Both queries run on the caller's connection and transaction. The result
- * keeps the tax year Id even when no single file matches.
+ * keeps the tax year Id even when no single file matches. A null or blank name counts as missing:
+ * its query is skipped, and the outcome is TaxYearNotFound or FileNotFound even if the table holds
+ * a row with a blank name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,10 @@
         /// <summary>A talált fájl egyszerű/összetett jelzése.</summary>
         public bool IsSimple { get; private set; }
 
-        /// <summary>A <c>(TaxYearId, Name)</c> egyezése a fájltáblában (0: nincs, 1: egyértelmű, 2+: többértelmű).</summary>
+        /// <summary>
+        /// A <c>(TaxYearId, Name)</c> egyezése a fájltáblában (0: nincs, 1: egyértelmű, 2+: többértelmű).
+        /// Üres fájlnévnél mindig 0, mert ilyenkor a fájltábla olvasása elmarad.
+        /// </summary>
         public int MatchCount { get; private set; }
     }
 
@@ -49,19 +54,36 @@
     /// </summary>
     public static class WorksheetFileLookup
     {
-        /// <summary>Adóév név + fájlnév feloldása (<c>TaxYear</c> és <c>WorksheetFile</c> olvasás).</summary>
+        /// <summary>
+        /// Adóév név + fájlnév feloldása (<c>TaxYear</c> és <c>WorksheetFile</c> olvasás).
+        /// Az üres vagy csak szóközökből álló név hiányzó névnek számít: üres adóév névre
+        /// <c>TaxYearNotFound</c>, üres fájlnévre <c>FileNotFound</c> a kimenetel, akkor is,
+        /// ha a táblában van üres nevű sor.
+        /// </summary>
         public static WorksheetFileLookupResult ByTaxYearName(string taxYearName, string fileName,
             SqlConnection connection, SqlTransaction transaction)
         {
             if (connection == null) throw new ArgumentNullException("connection");
-            // Null names become empty, and both names are trimmed before use. A tax-year Id of 0
-            // is read as not found, so the file query is skipped and every other field stays 0 or
-            // false.
+            // Null names become empty, and both names are trimmed before use. A name that is empty
+            // after that was not given at all, so it must not match a stored row with a blank Name.
+            // SQL Server ignores trailing spaces in =, so "" would even match a Name of spaces.
+            string trimmedTaxYearName = (taxYearName ?? string.Empty).Trim();
+            if (trimmedTaxYearName.Length == 0)
+                return new WorksheetFileLookupResult(WorksheetFileLookupOutcome.TaxYearNotFound, 0, 0, false, 0);
+
+            // A tax-year Id of 0 is read as not found, so the file query is skipped and every other
+            // field stays 0 or false.
             int taxYearId = Jalsanex.Db.Sql.GetIntId("SELECT Id FROM dbo.TaxYear WHERE Name = @Name",
-                new Dictionary<string, object> { { "@Name", (taxYearName ?? string.Empty).Trim() } },
+                new Dictionary<string, object> { { "@Name", trimmedTaxYearName } },
                 connection, transaction);
             if (taxYearId == 0)
                 return new WorksheetFileLookupResult(WorksheetFileLookupOutcome.TaxYearNotFound, 0, 0, false, 0);
+
+            // The file name is checked only now, so that an unknown tax year is still reported first
+            // and a blank file name still returns the resolved taxYearId.
+            string trimmedFileName = (fileName ?? string.Empty).Trim();
+            if (trimmedFileName.Length == 0)
+                return new WorksheetFileLookupResult(WorksheetFileLookupOutcome.FileNotFound, 0, taxYearId, false, 0);
 
             int fileId = 0;
             bool isSimple = false;
@@ -74,7 +96,7 @@
                 connection, transaction))
             {
                 cmd.Parameters.AddWithValue("@TaxYearId", taxYearId);
-                cmd.Parameters.AddWithValue("@Name", (fileName ?? string.Empty).Trim());
+                cmd.Parameters.AddWithValue("@Name", trimmedFileName);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
